Closing the connection profile window with OK or Cancel while the remote folder preview is still being built does not stop the build. The preview, or an error message about it, turns up after the user has already left the window. The preview can also be requested again while the first build is running, which starts a second one. Closing with OK or Cancel should abandon a running preview: no preview window, no message, no lingering wait cursor. While a preview is being prepared, asking for another should be unavailable, and it should become available again afterwards.

PreviewStructure runs RemoteStructurePreviewBuilder.Build through Task.Run and awaits it, so the UI thread stays free and the profile window keeps taking clicks. The wait cursor only changes how the pointer looks; it blocks nothing. OK, Cancel and the preview command therefore all still work during a build. The build already accepts a cancellation token, but it is given CancellationToken.None, so nothing in the window can tell it to stop.

The cause of the late preview is that the closing code and the preview code know nothing of each other. CloseWithResult sets DialogResult and closes the window, and the awaiting method carries on regardless. Say a project is open, the user starts a preview and presses Cancel before the build returns. Today the await resumes, creates a RemoteStructurePreviewWindow and shows it for a profile the user has just dismissed. If the build fails instead, the message starting with "The remote structure could not be previewed:" appears. With the change, the same sequence ends quietly.

The second gap is in the command's guard, which tests only that _lighthouseProject is not null. Two quick clicks give two builds and two preview windows, one after the other. I want a single field holding the cancellation source of the running build, null when there is none. It serves both needs: the guard also requires it to be null, and the closing code cancels it. The comment saying that the enabled state is settled at construction stops being true, so it has to be rewritten, and the command has to raise its can-execute change when a build starts and when it ends. I repeat the check at the top of PreviewStructure, as is already done for the project, because a direct Execute call would otherwise get past the guard.

I considered letting a second click cancel the first build, but that gives one button two meanings with nothing on screen to explain it. Tying the cancellation to closing matches what the user has already said by leaving. OK and Cancel both go through CloseWithResult, so both abandon the preview, and the method has to become an instance method to reach the field. With a null window it keeps doing nothing, so a preview survives that call. Closing by the title bar does not go through these two commands by itself, so I leave that path as it is.

Cancelling is only a request. Build probably checks its token and throws, but it may also finish normally just after the request. So I test the source once more after the await, before any window is created. That test and the closing commands both run on the UI thread, so no close can slip in between the test and the creation of the window. For exceptions, I filter on whether cancellation was requested rather than on the exception type: once the user has left, an ordinary build failure is no more interesting than a cancellation. An OperationCanceledException that nobody here asked for still reaches the existing message.

The wait cursor needs its own step. If it were left to the finally block, it would stay up until the build noticed the request, covering whatever window the user returned to. So closing clears it at once, and the finally block clears it again later, which is harmless. The one cosmetic cost is that a slow abandoned build could clear the wait cursor of a newer preview started from a reopened window.

The source is disposed when the method ends, after the finally block has set the field back to null, so the closing code can never cancel a disposed one. I keep the token out of Task.Run itself and hand it only to Build; the await then always ends when the delegate does. The constructor signature stays the same, so the caller that passes an editor and its project is unaffected.

Tests should pin down that the command is disabled during a build and enabled again after success and after failure, that it stays disabled without a project, and that closing mid-build shows neither window nor message. Because the builder is called statically, these probably need a slow project fake and an STA thread.

@@ -40,6 +40,11 @@
         /// </summary>
         private readonly ILighthouseProject _lighthouseProject;
 
+        /// <summary>
+        /// Cancels the preview being built, or null when none is running. Only touched on the UI thread.
+        /// </summary>
+        private CancellationTokenSource _previewCancellation;
+
         /// <param name="profile">The connection profile under edit.</param>
         /// <param name="lighthouseProject">
         /// The open project, when one exists. The structure preview needs its root folders and survey name, so the command
@@ -53,9 +58,11 @@
             OkCommand = new DelegateCommand<Window>(Ok);
             CancelCommand = new DelegateCommand<Window>(Cancel);
             ExportCommand = new DelegateCommand(Export);
-            // The CanExecute predicate depends only on a readonly field, so the command's enabled
-            // state is settled at construction and never needs re-raising.
-            PreviewStructureCommand = new DelegateCommand(PreviewStructure, () => _lighthouseProject != null);
+            // Unavailable without a project and while a preview is being built. PreviewStructure
+            // re-raises the enabled state when a build starts and ends.
+            PreviewStructureCommand = new DelegateCommand(
+                PreviewStructure,
+                () => _lighthouseProject != null && _previewCancellation == null);
         }
 
         public SelfHostedProfileViewModel Profile { get; }
@@ -64,10 +71,15 @@
 
         private async void PreviewStructure()
         {
-            if (_lighthouseProject == null)
+            if (_lighthouseProject == null || _previewCancellation != null)
             {
                 return;
             }
+
+            using CancellationTokenSource cancellation = new CancellationTokenSource();
+
+            _previewCancellation = cancellation;
+            PreviewStructureCommand.RaiseCanExecuteChanged();
 
             // Set before the build starts; the finally block clears it on every exit path.
             Mouse.OverrideCursor = Cursors.Wait;
@@ -75,9 +87,15 @@
             try
             {
                 // The build runs off the UI thread so the window stays responsive. The await
-                // resumes on the captured UI context, where the window below is created. No
-                // cancellation is offered.
-                RemoteStructureNode root = await Task.Run(() => RemoteStructurePreviewBuilder.Build(_lighthouseProject, Profile.Model, CancellationToken.None));
+                // resumes on the captured UI context, where the window below is created. Closing
+                // the profile window through OK or Cancel cancels the build.
+                RemoteStructureNode root = await Task.Run(() => RemoteStructurePreviewBuilder.Build(_lighthouseProject, Profile.Model, cancellation.Token));
+
+                // The build may have finished before it noticed the request.
+                if (cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 RemoteStructurePreviewWindow window = new RemoteStructurePreviewWindow
                 {
@@ -90,11 +108,17 @@
                 LighthouseApplicationSingleton.Instance.DialogService.Show(window, true);
             }
 
+            catch (Exception) when (cancellation.IsCancellationRequested)
+            {
+                // The user has already left the profile window, so neither the cancellation nor a
+                // late failure is worth a message.
+            }
+
             catch (Exception ex)
             {
                 Mouse.OverrideCursor = null;
 
-                // Any failure, including one thrown inside the build, ends here. The method is
+                // Any other failure, including one thrown inside the build, ends here. The method is
                 // async void, so an exception escaping it could not be observed by a caller.
                 LighthouseApplicationSingleton.Instance.DialogService.Present(
                     $"The remote structure could not be previewed: {ex.Message}",
@@ -104,6 +128,9 @@
 
             finally
             {
+                _previewCancellation = null;
+                PreviewStructureCommand.RaiseCanExecuteChanged();
+
                 Mouse.OverrideCursor = null;
             }
         }
@@ -166,13 +193,21 @@
         private void Cancel(Window window) => CloseWithResult(window, false);
 
         /// <summary>
-        /// With no window passed as the command parameter this does nothing. Otherwise it sets the
-        /// window's DialogResult and closes it.
-        /// </summary>
-        private static void CloseWithResult(Window window, bool result)
+        /// With no window passed as the command parameter this does nothing. Otherwise it abandons
+        /// a preview still being built, sets the window's DialogResult and closes it.
+        /// </summary>
+        private void CloseWithResult(Window window, bool result)
         {
             if (window is not null)
             {
+                if (_previewCancellation is not null)
+                {
+                    _previewCancellation.Cancel();
+
+                    // Cleared here too, as the build may take a moment to stop.
+                    Mouse.OverrideCursor = null;
+                }
+
                 window.DialogResult = result;
                 window.Close();
             }
